Tinted ribbon glyphs take their shape only from how dark each source pixel is, and the picture's own transparency is ignored. A black icon on a transparent background therefore comes out as a solid block, and a white one comes out inverted. Anyone supplying a glyph should be able to say that its shape lies in its transparency, and to read that choice back. Glyphs supplied the way they are today must tint exactly as before. Changing only the choice for a picture already in place must refresh the tinted output and notify the style.

The shape of a tinted glyph is decided in ExtractImageData. Every pixel there is in 0xAARRGGBB form, and the loop replaces it with its complement shifted left by one byte. What ends up in the top byte is 255 minus the red channel. The source alpha is shifted out and lost, so the mask answers a single question: how dark is this pixel?

That suits artwork drawn in black on white. An opaque white pixel, 0xFFFFFFFF, has the complement 0x00000000 and becomes fully transparent. An opaque black pixel, 0xFF000000, has the complement 0x00FFFFFF, which shifts to 0xFFFFFF00, so its top byte is 0xFF and it is fully opaque. The comment above the loop describes this as darker source pixels becoming more opaque.

It fails for artwork whose shape lives in the alpha channel. A fully transparent pixel arriving as 0x00000000 has the complement 0xFFFFFFFF, which also shifts to 0xFFFFFF00. That is the same value opaque black gives, so a black icon on a transparent background turns into a filled rectangle in the requested color. A white icon on a transparent background is worse in a way: the icon vanishes and its surroundings are painted.

Antialiased edges suffer too. A half-transparent black pixel, 0x80000000, has the complement 0x7FFFFFFF and again ends with 0xFF on top. If the alpha is kept instead, the three pixels 0x00000000, 0x80000000 and 0xFF000000 give 0x00, 0x80 and 0xFF, which is exactly the shape the artist drew. No arithmetic is needed for that, because the top byte already holds the right number when the pixels are copied out. The loop only has to be skipped.

I could guess the reading from the picture, for example by switching to alpha whenever some pixel is not opaque. I reject that because it silently alters results for existing glyphs. A dark-on-white picture with a few transparent corner pixels would flip its meaning, and whoever supplied it would have no way to object. Multiplying darkness by alpha is no better: it fixes the black icon, but a white icon would then disappear completely, and it also changes today's output. The supplier knows how the picture was drawn, so the supplier should say so.

The choice belongs with Update, since that is where a picture and its ownership arrive together. A separate setter would need two calls to install one glyph, with a moment in between when the new picture is paired with the old reading, and probably two notifications to the style. So I add an overload of Update with a fourth argument and keep the three-argument form, which passes the darkness reading. Existing calls compile as they are and get the mask they get now.

For the argument I prefer a small enum, StyleGlyphMaskSource, with Darkness and Opacity, to a second bool. The call already ends in owns, and two adjacent bare booleans are easy to swap without noticing. Darkness is the zero value, so a freshly allocated array of these already describes every glyph correctly. The array sits beside the other per-glyph state and is created where it is declared, as the dictionary of tinted bitmaps next to it is.

The delicate part is the early return in Update. Today, when the picture passed in is the one already stored, the method records ownership and leaves. If I only stored the new reading there, the cached mask and the tinted bitmaps would still come from the old one, and the caller would see no effect until something else emptied the caches. So in that branch I compare the old reading with the new one. If they differ, I dispose the tinted bitmaps, drop that glyph's mask and call owner.Changed(). If they match, the method returns quietly as it does now.

In that branch the stored picture itself stays where it is. It is the same object, so there is nothing to replace or dispose. The tinted bitmaps are thrown away for all glyphs and not just this one, which follows the rule already stated at the top of the file: a stored change disposes all of them together. The comments on that rule speak only of a different image, so I widen them to cover a changed reading.

A repeated call through the three-argument form deserves a decision as well. If a glyph was installed with Opacity and the same picture is passed again without the fourth argument, the reading goes back to Darkness. I think that is right: each call describes the glyph completely, just as ownership is already rewritten on every call even when the picture is the same. The summaries of both forms say which reading applies, and GetMaskSource lets a caller who wants to preserve the current one fetch it first.

With a null picture there is nothing to read, so I record Darkness whatever was passed. This mirrors the way ownership is recorded as false when img is null. It also keeps a repeated null call silent, because neither the picture nor the reading differs. Clear has to reset the array for the same reason. Otherwise an emptied glyph would still report Opacity, and a later Update with null would look like a change and raise a needless notification.

In GetColored the only difference is that the recorded reading is handed to ExtractImageData. I do not add the reading to the test that decides whether a mask can be reused, nor to the key of the tinted bitmaps, because any change of reading through Update empties both caches before the next lookup. Each glyph has one reading at a time, so keeping output for both would only hold on to bitmaps nobody asks for.

There are two limits worth knowing. A picture with no transparency at all, read by opacity, gives 0xFF everywhere and tints as a solid rectangle; that is the honest answer to the question asked, and the enum's documentation says so. Also, rescaling for a device resolution works on a copy of the picture and goes through a helper elsewhere in the program. I expect it keeps the alpha channel, since losing it would spoil ordinary color images too, but that still has to be checked with an Opacity glyph at a high resolution.

A test should use a tiny bitmap holding a transparent, a half-transparent black and an opaque black pixel. Installed through the three-argument Update and tinted red, all three come back with alpha 0xFF, as they do now. Installed with Opacity, they should come back with 0x00, 0x80 and 0xFF, and the mirrored request should give them in reverse order. A further case should tint once, pass the same picture again with the other reading, and check that the next result differs and that the style is notified once. Last, GetMaskSource should report Darkness after a null update and after Clear.

@@ -5,7 +5,8 @@
  * resolution. GetColored turns a glyph into an alpha mask array, cached per glyph, and paints it
  * in a requested color. The resulting bitmap is cached per glyph, color and flip direction. Update
  * and SetDpiImage dispose all tinted bitmaps and drop that glyph's mask whenever they store a
- * different image, then notify the owning RibbonStyle.
+ * different image, then notify the owning RibbonStyle. Each glyph also records whether its mask is
+ * read from darkness or from opacity; Update does the same cleanup when only that choice changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 
 namespace C1.Win.Ribbon
 {
+  /// <summary>
+  /// Specifies which part of a glyph's source image defines the shape that is painted
+  /// by <see cref="StyleGlyphSet.GetColored"/>.
+  /// </summary>
+  public enum StyleGlyphMaskSource
+  {
+    /// <summary>
+    /// Darker pixels are painted more opaque and white pixels are left transparent.
+    /// The transparency of the source image is ignored. This is the default.
+    /// </summary>
+    Darkness = 0,
+    /// <summary>
+    /// Each pixel keeps the transparency it has in the source image, and its color is ignored.
+    /// An image without any transparent pixels is painted as a solid rectangle.
+    /// </summary>
+    Opacity = 1
+  }
+
   /// <summary>
   /// Provides access to the glyph images of a <see cref="RibbonStyle"/>.
   /// To change the settings for a style, access the style's <see cref="RibbonStyle.GlyphSet"/> property.
@@ -63,9 +82,13 @@
     Image[] originalImages;
     /// <summary>
     /// Tinted bitmaps keyed by glyph index, RGB color and flip direction; all of them are disposed
-    /// together whenever a glyph image changes.
+    /// together whenever a glyph image or its mask source changes.
     /// </summary>
     Dictionary<int, Image> localizedImagesCacheDirectory = new Dictionary<int, Image>();
+    /// <summary>
+    /// Tells for each glyph how its mask is read from the image; Darkness where there is no image.
+    /// </summary>
+    StyleGlyphMaskSource[] maskSources = new StyleGlyphMaskSource[styleGlyphCount];
 
     internal StyleGlyphSet(RibbonStyle parent) {
       owner = parent;
@@ -91,9 +114,27 @@
     }
 
     /// <summary>
-    /// Sets the source image of a specified glyph.
+    /// Returns the part of the source image that defines the painted shape of a specified glyph.
+    /// </summary>
+    public StyleGlyphMaskSource GetMaskSource(StyleGlyph styleGlyph)
+    {
+      return maskSources[(int)styleGlyph];
+    }
+
+    /// <summary>
+    /// Sets the source image of a specified glyph. The painted shape is defined by the darkness
+    /// of the image, see <see cref="StyleGlyphMaskSource.Darkness"/>.
     /// </summary>
     public void Update(StyleGlyph styleGlyph, Image img, bool owns)
+    {
+      Update(styleGlyph, img, owns, StyleGlyphMaskSource.Darkness);
+    }
+
+    /// <summary>
+    /// Sets the source image of a specified glyph and the part of that image that defines
+    /// the painted shape.
+    /// </summary>
+    public void Update(StyleGlyph styleGlyph, Image img, bool owns, StyleGlyphMaskSource maskSource)
     {
       int index = (int)styleGlyph;
       if (index <= 0)
@@ -101,11 +142,25 @@
 
       Image oldImage = images[index];
       bool oldImageOwned = glyphsWithOwnership[index];
-      // Ownership is recorded before the equality check, so passing the same image again still
-      // updates the flag.
+      // Ownership and mask source are recorded before the equality check, so passing the same
+      // image again still updates them.
       glyphsWithOwnership[index] = owns && img != null;
+      if (img == null)
+        maskSource = StyleGlyphMaskSource.Darkness;
+      bool maskSourceChanged = maskSources[index] != maskSource;
+      maskSources[index] = maskSource;
       if (oldImage == img)
+      {
+        // The image stays in place, but everything tinted from the old mask is out of date.
+        if (maskSourceChanged)
+        {
+          if (localizedImagesCacheDirectory.Count > 0)
+            _ClearLocalizedImages();
+          localizedImagesCache[index] = null;
+          owner.Changed();
+        }
         return;
+      }
 
       images[index] = img;
 
@@ -245,7 +300,7 @@
             int width = picture.Width;
             int height = picture.Height;
             localizedImagesSize[index] = new Size(width, height);
-            localizedPicture = ExtractImageData(picture, width, height, flipRtl);
+            localizedPicture = ExtractImageData(picture, width, height, flipRtl, maskSources[index]);
             localizedImagesCache[index] = localizedPicture;
             localizedImagesCacheFlip[index] = flipRtl;
           }
@@ -297,6 +352,7 @@
         originalImages[i] = null;
       }
       glyphsWithOwnership.SetAll(false);
+      Array.Clear(maskSources, 0, maskSources.Length);
     }
     /// <summary>
     /// Disposes every cached tinted bitmap before emptying the dictionary; these are the same
@@ -316,7 +372,8 @@
 
 
     // Converts an image to an array of Vector 32 bits (Alpha + RGB).
-    private static int[] ExtractImageData(Image image, int width, int height, bool flip)
+    // The top byte of each element is the mask value, taken from the part given by maskSource.
+    private static int[] ExtractImageData(Image image, int width, int height, bool flip, StyleGlyphMaskSource maskSource)
     {
       int len = width * height;
       int[] result = new int[len];
@@ -336,8 +393,12 @@
       // Each pixel 0xAARRGGBB is inverted and shifted left one byte, leaving 255 minus the red
       // channel in the top byte; e.g. red 0x20 gives 0xDF, so darker source pixels become more
       // opaque.
-      for (int i = 0; i < len; ++i)
-        result[i] = ~result[i] << 8;
+      // Opacity skips this step, as the top byte already holds the alpha of the source pixel.
+      if (maskSource != StyleGlyphMaskSource.Opacity)
+      {
+        for (int i = 0; i < len; ++i)
+          result[i] = ~result[i] << 8;
+      }
 
       return result;
     }
